A call history row reaches a screen reader as loose pieces: the caller's name, the status, the date and the length are separate labels. Nothing says in words whether the call was a phone call or a video call, because only the icon shows it. Blind users therefore have to piece each call together and still miss part of it.

Each row should be announced as one item: caller, phone or video call, status, date, and the length introduced as such. Empty details are left out, and a row without a call stays silent. The English wording is enough for now, and the look must not change.

The row is built for the eye. Its constructor receives an icon resource, creates labels for the status, the length and the date beside the caller's name, and sets a colour on the date. None of that says anything about accessibility, so each platform falls back on its defaults. With those, labels are normally exposed one by one, so a single call probably costs a screen reader user several swipes.

The bigger loss is the type of the call. The four concrete rows differ only in the icon name they hand to the base constructor: the two phone rows pass the phone icon and the two video rows pass the video icon. The statuses the class comment quotes, such as "Outgoing call" and "Missed call", say nothing about phone or video. Someone who cannot see the icon has no way to learn it from the row.

Xamarin.Forms already has the tool for this, the attached properties of AutomationProperties. I make the row itself the accessible element, give it a name composed from the call, and take the icon and the four labels out of the accessible tree. That keeps the visual tree, fonts, colours and sizes as they are, since only attached accessibility values are set.

I could instead name only the icon and leave the labels alone. That would supply the missing type, but the user would still step through one more fragment per call, and the length would still be a bare figure read apart from its meaning. A history list is something people skim, so one stop per call is the better result. Splitting the text between a name and a help text is another option, but platforms treat help text differently and some users switch hints off, so I keep everything in the name.

The type has to come from the concrete row, because that is where it is known; deriving it from the icon's file name would tie spoken words to an asset name. The base constructor therefore takes a second argument with the type in words. I make it optional, defaulting to null, so any other subclass that passes only an icon still compiles and simply has no type in its description. The two wordings live as protected constants in the base class, because the user's rows and the co-parent's rows share them.

The order follows what a listener needs first: who, what type, what happened, when, and how long. Take a phone row whose caller is "Mum", status "Missed call", date "3 May" and length empty. Today those texts sit in separate labels, the phone icon carries no words, and the row has no name of its own. With the new code the row is named "Mum, Phone call, Missed call, 3 May". Nothing is said about a length, because there is none.

For a video row with caller "Mum", status "Outgoing call", date "3 May" and length "04:12", the present row again leaves the type to the icon. The new name is "Mum, Video call, Outgoing call, 3 May, Call length 04:12". I put words before the length because, straight after a date, "04:12" sounds like a time of day. On screen its position makes the meaning clear enough, so the visible label stays as it is.

Any of the texts may be missing, so each part is checked before it joins the description. A null, empty or blank part is skipped together with its separator, which avoids stray commas and the pauses they cause. The length is checked before its introduction is attached, otherwise an unanswered call would end with "Call length" and nothing after it. Parts are trimmed as well, so padding in the data does not leak into the speech.

Rows are probably recycled by the list, so the description must follow the model and not be fixed at construction. ShowModel is the place that already refreshes the row whenever Model changes, and setting the name there keeps speech and labels in step. If Model becomes null, the name is cleared and the row leaves the accessible tree, so a stale call is never announced. Before any model arrives the children are already hidden and the row has no name, so it is equally silent.

The words I add are English literals. The quoted statuses are English too, but the model may well deliver translated text, and I do not know of a resource table to draw on here. Keeping the two types and the introduction to the length as constants in one spot makes moving them to resources easy later. The class comment should also mention that the row is read as one element, since anyone who adds another label must now decide whether it belongs in the description.

Two platform matters need checking on devices. On Android, marking a view as accessible can also make it focusable, and a focusable view inside a list row can interfere with the tap on that row, so selecting a call should be tried with the screen reader on and off. The other is recycling: on both platforms the announced name should change when a row is reused for another call. I expect the property change to reach the renderer, but that is worth confirming by scrolling a long history.

A unit test can pin most of this without a device by creating a row, setting Model and reading AutomationProperties.GetName from it. It should cover the missed phone call and the completed video call above, a call with a blank caller name, where the description starts with the type, and a model reset to null, where the name is null and the row is out of the tree. One check per concrete row that the right type is spoken is also worthwhile, because a swapped constant would be invisible on screen.

@@ -8,6 +8,9 @@
     /// A row of the call history (the templates CallingHistoryTemplateSelector picks): the call
     /// type icon, the caller's name, the call status ("Outgoing call", "Missed call", ...) in red
     /// for a missed call, the length and the date. Model is the CallingLogItem of the row.
+    /// A screen reader meets the row as one element that reads all of this out, with the call
+    /// type in words. The icon and the labels are hidden from it, so a text added to the row
+    /// has to be added to Describe as well.
     /// </summary>
     public abstract class ListItemCallView : ContentView
     {
@@ -29,14 +32,33 @@
         private readonly Label CallLengthLabel;
         private readonly Label DateLabel;
 
-        protected ListItemCallView(string iconResourceId)
+        /// <summary>
+        /// The call types in words, for the screen reader.
+        /// </summary>
+        protected const string PhoneCallKind = "Phone call";
+        protected const string VideoCallKind = "Video call";
+
+        private const string CallLengthIntroduction = "Call length ";
+
+        private readonly string CallKind;
+
+        /// <param name="iconResourceId">The icon that shows the call type.</param>
+        /// <param name="callKind">The call type in words, or null to leave it out of the description.</param>
+        protected ListItemCallView(string iconResourceId, string callKind = null)
         {
+            CallKind = callKind;
             var icon = new SVGIcon { ResourceId = iconResourceId, WidthRequest = 24, HeightRequest = 24, VerticalOptions = LayoutOptions.Center };
             CallerNameLabel = new BCLabelBold { FontSize = 16, LineBreakMode = LineBreakMode.TailTruncation, MaxLines = 1 };
             CallStatusLabel = new BCLabel { FontSize = 14 };
             CallLengthLabel = new BCLabel { FontSize = 14, HorizontalOptions = LayoutOptions.End };
             DateLabel = new BCLabel { FontSize = 12, HorizontalOptions = LayoutOptions.End };
             DateLabel.SetDynamicResource(Label.TextColorProperty, "CallingCellDateTextColor");
+
+            // The row speaks for its parts, see ShowModel.
+            foreach (var part in new View[] { icon, CallerNameLabel, CallStatusLabel, CallLengthLabel, DateLabel })
+            {
+                AutomationProperties.SetIsInAccessibleTree(part, false);
+            }
 
             HeightRequest = 72;
             Padding = new Thickness(16, 8);
@@ -68,6 +90,39 @@
             {
                 CallStatusLabel.SetDynamicResource(Label.TextColorProperty, "CallingCellTypeTextColor");
             }
+            AutomationProperties.SetName(this, Describe(call));
+            AutomationProperties.SetIsInAccessibleTree(this, call != null);
+        }
+
+        /// <summary>
+        /// The call in words, as the screen reader reads it: the caller, the call type, the
+        /// status, the date and the length. Empty texts are left out. Null without a call.
+        /// </summary>
+        private string Describe(CallingLogItem call)
+        {
+            if (call == null)
+            {
+                return null;
+            }
+            var description = AddPart(string.Empty, call.CallerName);
+            description = AddPart(description, CallKind);
+            description = AddPart(description, call.CallStatus);
+            description = AddPart(description, call.DisplayDate);
+            if (!string.IsNullOrWhiteSpace(call.CallLength))
+            {
+                // After the date a bare length would sound like a time of day.
+                description = AddPart(description, CallLengthIntroduction + call.CallLength.Trim());
+            }
+            return description;
+        }
+
+        private static string AddPart(string description, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return description;
+            }
+            return description.Length == 0 ? part.Trim() : description + ", " + part.Trim();
         }
     }
 
@@ -76,7 +131,7 @@
     /// </summary>
     public class ListItemPhoneCallView : ListItemCallView
     {
-        public ListItemPhoneCallView() : base("accountable-calling-phone-purple.svg")
+        public ListItemPhoneCallView() : base("accountable-calling-phone-purple.svg", PhoneCallKind)
         {
         }
     }
@@ -86,7 +141,7 @@
     /// </summary>
     public class ListItemVideoCallView : ListItemCallView
     {
-        public ListItemVideoCallView() : base("accountable-calling-video-purple.svg")
+        public ListItemVideoCallView() : base("accountable-calling-video-purple.svg", VideoCallKind)
         {
         }
     }
@@ -96,7 +151,7 @@
     /// </summary>
     public class ListItemCoparentPhoneCallView : ListItemCallView
     {
-        public ListItemCoparentPhoneCallView() : base("accountable-calling-phone-purple.svg")
+        public ListItemCoparentPhoneCallView() : base("accountable-calling-phone-purple.svg", PhoneCallKind)
         {
         }
     }
@@ -106,7 +161,7 @@
     /// </summary>
     public class ListItemCoparentVideoCallView : ListItemCallView
     {
-        public ListItemCoparentVideoCallView() : base("accountable-calling-video-purple.svg")
+        public ListItemCoparentVideoCallView() : base("accountable-calling-video-purple.svg", VideoCallKind)
         {
         }
     }
